While cost items, grouped properties and patient diagnoses are turned into upload data, three things pass without a word. A cost type code with no mapping is written as its own mapped value, a repeated property code silently replaces an earlier, different value, and a diagnosis without an ICD code is copied as it is. Code that drives an upload should be able to find out afterwards which codes, replaced values and diagnoses were affected, so an operator can be told before the data goes out. The rows, properties and diagnoses produced today must stay exactly as they are.

FillCostRow writes the cost type code into the first column and the CostMap value into the second. When CostMap has no entry for the code, the second column receives the code itself. That is a sensible fallback, but the resulting row looks like any other row, and the caller gets no signal that a mapping is missing. The only way to notice is to look for rows whose first two columns are equal, which also catches codes that map to themselves.

AddCostProperty has the same trait in another form. It assigns through the indexer, and its comment says outright that a repeated code keeps its last value. When the two values differ, the earlier one is gone without trace. AddDiagnosis copies DiagCode straight into ICDCode, so a blank code arrives in the diagnosis list looking like any other entry. The common cause is that each method resolves or passes on a gap and keeps no record of it.

I want the helpers to remember these cases while leaving their output alone. Throwing would be wrong, because the fallback and the overwrite are deliberate and an upload that works today would stop. Return values are awkward too: the methods are called once per item, so every caller would have to gather the results itself. A record kept on the helper object fits better, since these classes already exchange their data through public fields.

Those existing fields are assigned by the caller, and I considered the same arrangement for the records, with null meaning that nobody is interested. That would need a null check in each method and one more thing to remember at each construction site. Readonly fields that start as empty collections avoid both. BuildInfoYd creates UploadContext2 and DiagnosisCollector2 with plain parameterless construction, and that keeps working with no extra assignment. The header comment says which fields the caller does not assign, because its present wording suggests that every public field is the caller's to fill.

For cost types I keep a count per code in unmappedCostTypes, not a list with one entry per row. One missing mapping can affect many items, and a message such as "this code, so many rows" is more useful than the same code repeated. The count goes up only after Rows.Add has returned, so a row that the table rejects is not reported as written. A null code needs no handling of its own, because the lookup that builds the row meets it first, before any counting happens.

Take two items with CostTypeCode "14" and no CostMap entry for it. Under the present lines both rows begin with "14", "14", and nothing else records it. Under the new lines the rows are identical to those, and unmappedCostTypes holds "14" with the value 2. An item whose code does have an entry leaves the dictionary untouched, even if the mapped value happens to equal the code.

For properties I record what was lost, not what won, since the winning value is already in ybCostProperties. The lookup has to come before the assignment, because the earlier value cannot be recovered afterwards. Repeating a code with the same value loses nothing, so I leave that out; otherwise harmless duplicates would hide the real conflicts. Suppose code "A1" arrives with "01", then "02", then "02" again. Today the dictionary ends with "02" and the "01" has vanished. With the record in place it still ends with "02", and replacedCostProperties holds "A1" with a list containing only "01".

A list per code is needed because a code can change more than once. With "01", "02", "01" the final value is "01", and the list reads "01", "02" in the order in which they were replaced. A single remembered value would show only "02" and hide the fact that the code went back and forth. If the caller hands over a dictionary that already has content, replacing one of those values is recorded too, which seems right, since that value is equally lost.

For diagnoses I keep the YBDiagnosis object itself and not just its name. A name may be missing as well, and the type and date help someone find the entry. The object has to be held in a local variable so that the same instance goes into both lists; a second copy could drift if the caller later fills in a code. A null, empty or all-space DiagCode counts as missing. The diagnosis still goes into diagnoses first, in the same position and with the same field values.

The records belong to one helper instance and are never cleared. That is correct when a helper serves one patient's upload, which is probably how they are used, but a caller that reuses one across patients would see the cases accumulate. Showing the records to an operator is a separate step for the calling code, and whether a gap should hold back an upload is a decision for that code.

Tests should pin down the unchanged output together with the records: a mapped and an unmapped code, the same unmapped code twice, and a row that the table refuses leaving the count alone. For properties they should cover a first occurrence, an equal repeat, a differing repeat and a value that returns. For diagnoses, a blank code should appear in both lists as the same object, and a filled code only in the main one.

@@ -4,6 +4,10 @@
  * calling its methods. CostReportBuilder appends rows to a supplied DataTable, and UploadContext2
  * keeps only properties whose group matches the patient. DiagnosisCollector2 copies diagnosis
  * records into YBDiagnosis objects.
+ *
+ * The readonly fields are not for the caller to assign. They start empty and fill up as the
+ * methods run, so that the caller can read afterwards which codes had no mapping, which property
+ * values were replaced and which diagnoses carry no ICD code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,13 @@
             public DataTable cost;
 
             /// <summary>
+            /// Cost type codes without a CostMap entry, each with the number of rows that carry
+            /// the bare code as their second value.
+            /// </summary>
+            public readonly Dictionary<string, int> unmappedCostTypes =
+                new Dictionary<string, int>();
+
+            /// <summary>
             /// Values are added by position, so the table's columns must follow this order; the
             /// second value is the CostMap entry for the code, or the code itself when it has none.
             /// </summary>
@@ -37,6 +48,20 @@
                     s.Price,
                     s.Amount
                 });
+
+                // Counted only once the row is in the table, so a rejected row is not reported.
+                if (!CostMap.ContainsKey(s.CostTypeCode))
+                {
+                    CountUnmapped(s.CostTypeCode);
+                }
+            }
+
+            private void CountUnmapped(string code)
+            {
+                // TryGetValue leaves rows at 0 for a code that is seen for the first time.
+                int rows;
+                unmappedCostTypes.TryGetValue(code, out rows);
+                unmappedCostTypes[code] = rows + 1;
             }
         }
 
@@ -58,6 +83,13 @@
             public Dictionary<string, string> ybCostProperties;
             public List<CachedDoctor> hospDoctorList;
 
+            /// <summary>
+            /// Values that a later, different value for the same code has replaced, listed per
+            /// code in the order in which they were replaced.
+            /// </summary>
+            public readonly Dictionary<string, List<string>> replacedCostProperties =
+                new Dictionary<string, List<string>>();
+
             internal bool MatchesGroup(YbZyJsxx02 p)
             {
                 return patient.GroupId.Equals(p.GroupId);
@@ -65,6 +97,18 @@
 
             internal void AddCostProperty(YbZyJsxx02 p)
             {
+                string current;
+                if (ybCostProperties.TryGetValue(p.Code, out current) && current != p.ValueCode)
+                {
+                    List<string> replaced;
+                    if (!replacedCostProperties.TryGetValue(p.Code, out replaced))
+                    {
+                        replaced = new List<string>();
+                        replacedCostProperties.Add(p.Code, replaced);
+                    }
+                    replaced.Add(current);
+                }
+
                 // The indexer overwrites, so a repeated code keeps its last value instead of
                 // throwing as Add would.
                 ybCostProperties[p.Code] = p.ValueCode;
@@ -75,9 +119,15 @@
         {
             public List<YBDiagnosis> diagnoses;
 
+            /// <summary>
+            /// The entries of diagnoses that were added without an ICD code; the same objects,
+            /// not copies.
+            /// </summary>
+            public readonly List<YBDiagnosis> uncodedDiagnoses = new List<YBDiagnosis>();
+
             internal void AddDiagnosis(YbPatientDiag zd)
             {
-                diagnoses.Add(new YBDiagnosis
+                var diagnosis = new YBDiagnosis
                 {
                     Type = zd.DiagType,
                     Name = zd.DiagName,
@@ -85,7 +135,13 @@
                     InStatus = zd.AdmCondType,
                     Date = zd.DiagDate,
                     MaindiagFlag = zd.MaindiagFlag
-                });
+                };
+                diagnoses.Add(diagnosis);
+
+                if (string.IsNullOrWhiteSpace(zd.DiagCode))
+                {
+                    uncodedDiagnoses.Add(diagnosis);
+                }
             }
         }
 
